The notification pop-up keeps counting its eight seconds while the pointer is over it, so someone who is still reading when the time runs out sees it fade the moment the pointer slips off. Hovering should hold the pop-up open and call off a timed fade, and once the pointer leaves it should stay for the full eight seconds again. A new notification arriving in an open pop-up should always get its full time too, and must never leave the pop-up stuck on screen after an earlier click. Clicks should still close it whatever the pointer does.

The pop-up's life is governed by a thread-pool `Timer` created in `Window_Loaded` with a due time of 8000 and a period of 3000. Its callback turns the timer off, goes over to the UI thread, sets `_HasClosingStarted` and calls `DoClose` unless `_IsMouseOver` is set. Hovering therefore never stops the clock. It only stops the callback from acting at once, and the request to close stays behind in `_HasClosingStarted`.

That leftover request is the cause of the abrupt fade. `Window_MouseLeave` looks at `_HasClosingStarted` and, if it is set, calls `DoClose` straight away. A reader whose pointer drifts a few pixels outside the window has only the half-second fade in which to get back. The same happens when hovering interrupts a fade: `Window_MouseEnter` stops the storyboard but leaves the request standing, so the next leave starts fading again.

Take a pointer that enters at 7 seconds and leaves at 20. Today the callback runs at 8, sets the flag and does nothing else, and the leave at 20 begins the fade, so the window is gone at about 20.5. With the timer stopped at 7 and started afresh at 20, the tick comes at 28 and the window closes at about 28.5. A pointer that never touches the pop-up sees no difference: the fade begins at 8 in both cases.

There is a second fault in the same handlers. Both write `_IsMouseOver` only inside the `!_IsCloseExplicit` branch. If someone clicks the pop-up away, the pointer is normally over it, so `_IsMouseOver` is true, and if the pointer leaves during the fade the flag is not updated. Should a "Notifications" change arrive in that half second, the reset clears `_IsCloseExplicit` but not the stale pointer flag. Eight seconds later the callback believes the pointer is still there and skips `DoClose`, and the pop-up stays until someone happens to move over it and away again.

The fix for that is to record the pointer's position unconditionally and to make only the reaction depend on `_IsCloseExplicit`. In the same sequence `_IsMouseOver` is then false when the change arrives, the wait starts at once and the fade comes eight seconds later. If the pointer is in fact still over the window, the flag is true, the timer stays stopped, and the later leave starts it.

A third weakness comes from the thread pool itself. The callback can already be waiting to get onto the UI thread when a "Notifications" change resets the flags. Once the reset is done, the waiting action still runs, sets `_HasClosingStarted` and fades out a notification that has only just appeared. Rearming with `Change(8000, 8000)` does not recall a callback that is under way.

For that reason I replace the timer with a `DispatcherTimer` instead of adding more flags around the existing one. The namespace for it is used by the file already. It ticks on the UI thread, and stopping it also drops a tick that is queued but has not run, so a reset and a tick can no longer interleave. The nested `Dispatcher.Invoke` in the callback becomes unnecessary, and with it the inner try block. `System.Threading` appears to serve only the old `Timer`, so its using directive can go as well.

I considered pausing the countdown and resuming with whatever time was left. That would need a stopwatch and a minimum as well, because someone who enters at 7.9 seconds would otherwise get a tenth of a second on leaving, which is the very complaint. Starting the full wait over is one rule, easy to predict, and it is what a new notification already gets. The price is that a pointer merely crossing the pop-up extends its stay, which I find acceptable for something people are meant to read.

The restart goes into one small method, used on load, on a "Notifications" change and on mouse leave. It stops the timer and starts it again only if the pointer is away. The check matters on load and on a change, since the pop-up can appear under a resting pointer or receive a new notification while being read. In both cases nothing runs until the leave, and then the whole eight seconds do.

The timer moves to the constructor and is created before the subscription to the shared service. Today a change that arrives before `Window_Loaded` meets a null timer, and the resulting exception skips the whole reset. With the timer always present, the reset goes through. I still restart the wait only when `IsLoaded` is true, because a window that has not been shown should not start ageing, and `Window_Loaded` starts the wait anyway. The main view creates the pop-up with a parameterless `new NotificationView()`, and that keeps working as it is.

When hovering interrupts a timed fade, `Window_MouseEnter` now has to withdraw the request by clearing `_HasClosingStarted`. That touches `fadeOutStoryboard_Completed`, which today marks the fade as finished and disposes of the timer before it looks at the flag. If a completion were ever delivered for a fade that had been called off, it would stop the wait that has just been started. So the handler should return first when no close is requested, and only otherwise set the finished flag, stop the timer and close. The finished flag must still be set before `Close`, because `Window_Closing` cancels everything until then.

Clicks keep their priority. With `_IsCloseExplicit` set, entering does not stop the fade and leaving does not start the timer. One case remains: a selection made without the pointer, for instance from the keyboard, starts an explicit fade while the wait is still running. A tick in that half second would begin a second fade from full opacity and make the border flash. The tick handler therefore stops the timer and returns when the close is already explicit.

Several comments describe the old arrangement and would become false: the summary at the top of the file, the remarks on the timer and on `_HasClosingStarted`, and the one about hovering during an explicit close. They change along with the code. The remark in `Window_Loaded` about an 8000 millisecond interval stays true, since the interval is still eight seconds, now kept under a name in one place.

Tests should pin down the timing from the outside. An untouched pop-up starts to fade at 8 seconds; one hovered from 7 to 20 is still fully opaque at 27 and fades at 28; entering during a timed fade brings the border back and leaving gives another eight seconds. A click followed by the pointer leaving and a new notification within the half second must still end in a timed close. A notification delivered while the pointer rests on the window must not start the wait until the pointer goes.

@@ -1,10 +1,11 @@
 /*
  * Shows a notification pop-up near the top-right of the primary screen that fades itself out after
- * a timeout unless the pointer is over it. Window_Loaded starts a thread-pool timer, and its first
- * tick disables further ticks and, on the UI thread, marks closing as started and runs DoClose.
+ * eight seconds without the pointer over it. Window_Loaded starts a dispatcher timer, and its tick
+ * stops the timer, marks closing as started and runs DoClose.
  * DoClose's half-second opacity animation on MyBorder ends in fadeOutStoryboard_Completed, which
  * closes the window. Window_Closing cancels any close attempted before a fade has completed.
- * Hovering pauses the fade and leaving restarts it, while clicks on the close button, the text or
+ * Hovering stops the timer and calls off a timed fade, and leaving starts the full wait over,
+ * while clicks on the close button, the text or
  * the list close it regardless of the pointer, and a "Notifications" change from the shared
  * service rearms the timer and resets the fade state so the window can be reused.
  */
@@ -12,7 +13,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,19 +36,27 @@
         private bool _HasFadeOutStoryBoradFinished = false;
         private Storyboard _FadeOutStoryboard;
         /// <summary>
-        /// Created in Window_Loaded and disposed when a fade completes; its callback runs on a
-        /// thread-pool thread, not the UI thread.
-        /// </summary>
-        private Timer _CloseTimeoutWaitTimer;
+        /// Created in the constructor and ticks on the UI thread; it runs only while the pointer is
+        /// away from the window, and its tick handler stops it.
+        /// </summary>
+        private readonly DispatcherTimer _CloseTimeoutWaitTimer;
+        /// <summary>
+        /// How long a notification stays, without the pointer over it, before the fade starts.
+        /// </summary>
+        private static readonly TimeSpan _CloseTimeout = TimeSpan.FromSeconds(8);
         /// <summary>
         /// True once a timeout or click has asked to close; fade completion closes the window only
-        /// when this is set, and mouse leave restarts the fade only when it is set.
+        /// when this is set, and hovering clears it again unless the close is explicit.
         /// </summary>
         private bool _HasClosingStarted;
+        /// <summary>
+        /// Follows the pointer even during an explicit close, so that it is right when a
+        /// "Notifications" change reuses the window.
+        /// </summary>
         private bool _IsMouseOver;
         /// <summary>
-        /// Set by user clicks; once true, mouse enter and leave no longer pause or restart the
-        /// fade, until a "Notifications" change clears it.
+        /// Set by user clicks; once true, mouse enter and leave no longer stop the fade or restart
+        /// the timer, until a "Notifications" change clears it.
         /// </summary>
         private bool _IsCloseExplicit;
         /// <summary>
@@ -68,6 +76,9 @@
             // Runs after InitializeComponent so that Width already holds the value from the
             // markup.
             SetWindowPosition();
+            // Created before the subscription, so a change that arrives early finds the timer.
+            _CloseTimeoutWaitTimer = new DispatcherTimer { Interval = _CloseTimeout };
+            _CloseTimeoutWaitTimer.Tick += CloseTimeoutWaitTimer_Tick;
             // Subscription is removed again in both Usercontrol_Unloaded and Window_Closed.
             SharedDataService.Notifications.PropertyChanged += Notifications_PropertyChanged;
             Unloaded += Usercontrol_Unloaded;
@@ -173,14 +184,16 @@
                         //Window is reusable, so like spawning a new Window,
                         //need to stop any running Storyboard
 
-                        _CloseTimeoutWaitTimer.Change(8000, 8000);
-
                         // Runs the reset synchronously on the window's dispatcher thread, which
-                        // owns the flags' UI-side users, Opacity and the storyboard.
+                        // owns the timer, the flags, Opacity and the storyboard.
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             try
                             {
+                                // Before the window is loaded there is nothing to time yet;
+                                // Window_Loaded starts the wait.
+                                if (IsLoaded)
+                                    RestartCloseTimeout();
                                 _IsCloseExplicit = false;
                                 _HasClosingStarted = false;
                                 if (_FadeOutStoryboard != null)
@@ -275,15 +288,16 @@
         {
             try
             {
+                // A fade called off by hovering or by a "Notifications" change has nothing to
+                // finish.
+                if (!_HasClosingStarted)
+                    return;
+
                 // The flag must be set before Close so that Window_Closing lets this close
-                // through; disposing the timer stops any further ticks.
+                // through; stopping the timer prevents a tick after the close.
                 _HasFadeOutStoryBoradFinished = true;
-                if (_CloseTimeoutWaitTimer != null)
-                    _CloseTimeoutWaitTimer.Dispose();
-                // A fade that completes without a close request leaves the window open but
-                // invisible.
-                if (_HasClosingStarted)
-                    Close();
+                _CloseTimeoutWaitTimer.Stop();
+                Close();
             }
             catch (Exception ex)
             {
@@ -294,32 +308,34 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //Start timer to wait for a timeout milliseconds before active closing of the window =8000 which is interval for which notification should be displayed 
-            _CloseTimeoutWaitTimer = new Timer(OnTimerCallback, null, 8000, 3000);
-        }
-
-        private void OnTimerCallback(object state)
-        {
-            try
-            {
-                // Passing -1 for both due time and period stops the timer until a "Notifications"
-                // change rearms it.
-                _CloseTimeoutWaitTimer.Change(-1, -1);
-
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        _HasClosingStarted = true;
-                        // If the pointer is over the window, only the flag is set;
-                        // Window_MouseLeave then starts the fade.
-                        if (!_IsMouseOver)
-                            DoClose();
-                    }
-                    catch (Exception ex)
-                    {
-                        WinWELNEFENCommon.Utilities.Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
-                    }
-                }));
+            RestartCloseTimeout();
+        }
+
+        /// <summary>
+        /// Starts the full wait over. With the pointer over the window the timer stays stopped, and
+        /// Window_MouseLeave starts it.
+        /// </summary>
+        private void RestartCloseTimeout()
+        {
+            _CloseTimeoutWaitTimer.Stop();
+            if (!_IsMouseOver)
+                _CloseTimeoutWaitTimer.Start();
+        }
+
+        private void CloseTimeoutWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // One tick per wait; RestartCloseTimeout starts the next one.
+                _CloseTimeoutWaitTimer.Stop();
+
+                // A click already has its own fade running; a second one would start over from
+                // full opacity.
+                if (_IsCloseExplicit)
+                    return;
+
+                _HasClosingStarted = true;
+                DoClose();
             }
             catch (Exception ex)
             {
@@ -337,14 +353,17 @@
         {
             try
             {
+                _IsMouseOver = true;
                 // Explicit closes ignore hovering so a clicked-away notification still fades out.
                 if (!_IsCloseExplicit)
                 {
-                    _IsMouseOver = true;
+                    _CloseTimeoutWaitTimer.Stop();
                     if (_HasClosingStarted)
                     {
-                        // Halts the running fade and puts the border back at full opacity; with
-                        // the flag cleared, Window_Closing again cancels closes.
+                        // Withdraws the timed close, halts the running fade and puts the border
+                        // back at full opacity; with the finished flag cleared, Window_Closing
+                        // again cancels closes.
+                        _HasClosingStarted = false;
                         _FadeOutStoryboard.Stop();
                         _HasFadeOutStoryBoradFinished = false;
 
@@ -362,16 +381,11 @@
         {
             try
             {
+                _IsMouseOver = false;
+                // Entering has stopped the timer and withdrawn any timed close, so the
+                // notification stays for the full wait after the pointer has gone.
                 if (!_IsCloseExplicit)
-                {
-                    _IsMouseOver = false;
-                    // Restarts the fade only after a timeout or click has asked to close, which
-                    // also covers a tick skipped while the pointer was over the window.
-                    if (_HasClosingStarted)
-                    {
-                        DoClose();
-                    }
-                }
+                    RestartCloseTimeout();
             }
             catch (Exception ex)
             {
